The swallow-tailed arrow lets the user drag its head length and its shaft thickness, but the notch that gives it its name cannot be adjusted: its depth is always the same proportion of the tail. Users should be able to drag the inner corner of the notch, from a flat tail up to the shaft's rear corner, in either direction the arrow faces. The chosen depth must survive saving and reopening. Drawings saved earlier must open with the usual notch, and arrows whose notch was never moved must save exactly as they do now.

The shape offers two handles today. ClearAndSetControlPoints adds one under key 4 for the head base and one under key 2 for the shaft's rear top corner, and nothing else. The header comment describes point 11 as the inner corner of the notch between the tail points, so the point that would control the notch already exists in the outline. What is missing is a handle on it, a rule for dragging it, and a place for it in the saved data.

Adding the handle alone is not enough, because DrawPreviewGeometry knows only two kinds of movement. Index 4 takes its x from the pointer, and every other index takes its y from the pointer and keeps its old x. A notch handle that falls into the second group slides up and down, is held to the shaft's vertical limits, and then pushes its y into points 3, 7 and 8. So the notch needs its own treatment at all three decisions: which axis follows the pointer, which limit applies, and what happens after the point is stored.

For the axis, I treat index 11 like index 4: x from the pointer, y from the existing handle. That keeps the notch on the line where it already sits, and the tail stays symmetrical. Letting it move freely would give lopsided tails, which is a different shape and would need a second stored number.

For the limits, the outer end is the tail edge at point 0. There the notch disappears and the back of the arrow is flat, a useful result in its own right. The inner end is the x of point 2, the shaft's rear corner. The shaft can be closed to a line, and a notch pushed beyond point 2 would then come out past the place where the tail narrows to nothing. Stopping at point 2 avoids that for every shaft thickness, without tying the limit to the current thickness.

The head-base clamp has separate branches for mirrored and unmirrored arrows. I could copy that pattern, but the notch limits are both key points, and they should swap sides together when the arrow flips. Taking the smaller and the larger of the two x values gives the right range in both directions, so the clamp does not consult IsMirror at all. It fits in one small helper that the restore path can use too.

Next is how to express the depth for saving. A fraction of the width is the obvious choice, since the shaft offset is stored as a fraction of the height. It has to be measured from opposite sides depending on direction, though, and restoring it correctly depends on whether the flip has already been applied by then. A ratio along the span from point 0 to point 2 has no such dependence: the sign of the span flips with the arrow and cancels out. In the default outline the three x values are 0, 10 and 25, which gives 0.4.

I also considered a field like adjustValue, reapplied on every redraw. The head needs that because its length is tied to MinValue and not to the other points. The notch has no such tie. Writing the key point directly, as the shaft drag already does, means an arrow that nobody drags goes through redraw just as it does now, and the ratio can be worked out from the points when it is needed.

Take a default arrow and a drag of handle 11 to x 18, y 50. Under the present lines no handle has key 11, so the lookup in ControlPoints has nothing to return, and probably throws if a caller passes that index. Under the new lines x becomes 18, y stays at the handle's own height, and the ratio is 18 / 25, or 0.72. A drag to x 40 stops at 25 with ratio 1, and a drag to x -5 stops at 0 with ratio 0.

Mirrored, suppose the tail edge is at x 150 and the shaft's rear corner at 125. A drag to 132 lies within that range and is kept. The ratio is (132 - 150) / (125 - 150), which is 0.72 again, the same depth as the unmirrored case. That equality is the property I want from the stored number, and it makes a good test because it fails as soon as someone measures from a fixed side.

The saved list is read by position, with the shaft fraction first and the head value second. The notch therefore goes third, and only when it differs from the default ratio by more than a tiny tolerance. An untouched arrow still writes the same two entries. The tolerance is there because mirroring or scaling the points may leave a rounding error in the last digits, and that should not count as a user's choice. Any other code that walks this list, such as an exporter, probably ignores an extra entry, but that still has to be checked.

On reading, a list with only two entries has to mean the default notch and not "leave it alone". If saved data is ever applied to an arrow that already has a dragged notch, as an undo might do, skipping the step would keep the dragged depth, although the omitted entry stands for 0.4. So the restore always sets the notch, from the third entry if there is one and from the default otherwise. The value passes through the same clamp as a drag, so an out-of-range number cannot put the corner outside the tail.

One degenerate case needs care. If the arrow is collapsed to no width, points 0 and 2 share an x and the ratio would divide by zero. Returning the default there means no notch entry is written and no invalid number reaches the file. The depth is already lost in such an arrow, because all three points share an x.

Flipping the arrow should need nothing new. The handles are rebuilt from the key points, so the notch handle lands wherever point 11 ends up. I rely on the flip moving point 11 along with the tail points, which it most likely does, since the notch would otherwise be drawn on the wrong side even now. The factory creates the shape with the parameterless constructor, and that stays as it is.

Tests should pin down both ends of the drag range in each direction, that the y of the notch handle ignores the pointer, and that a notch drag leaves the shaft points where they were. For storage they should check that an untouched arrow writes two entries, that a dragged one writes three and comes back with the same ratio, and that two-entry data applied to a dragged arrow returns it to 0.4. It is also worth dragging the head and shaft handles once each, since all three now share the same method.

@@ -1,10 +1,11 @@
 /*
  * Draws a block arrow with a notched, swallow-tailed rear as one closed polygon of twelve key
  * points; point 11 is the inner corner of the notch between tail points 0 and 10. One handle sets
- * head length, kept as adjustValue times MinValue, and the other moves the shaft edges. The head
- * base is clamped against point 2's x so it stays on the head's side of the shaft's rear corner.
+ * head length, kept as adjustValue times MinValue, another moves the shaft edges, and a third
+ * moves point 11 to set the notch depth. The head base is clamped against point 2's x so it stays
+ * on the head's side of the shaft's rear corner; the notch stays on the tail's side of it.
  * DrawPreviewGeometry applies a drag and redraws, SetSymmetry flips direction, and the save
- * methods store the shaft offset and adjustValue.
+ * methods store the shaft offset, adjustValue and, once it has been moved, the notch depth.
  */
 using Sytazo.Storage.Standard;
 using System;
@@ -19,6 +20,16 @@
     {
         //倍数辅助计算平衡箭头
         double adjustValue = 0.6;
+
+        // Key point and handle index of the notch's inner corner.
+        const int NotchIndex = 11;
+
+        // Notch depth as a fraction of the way from point 0 to point 2. In the default outline
+        // their x values are 0 and 25, and point 11 is at 10.
+        const double DefaultNotchRatio = 0.4;
+
+        // Differences from the default below this are rounding, not a moved notch.
+        const double NotchTolerance = 0.000001;
 
         public ArrowSwallowShape()
         {
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Handle 4 sits on the head base at the head's top y, using the formula from
-        /// SetArrowPoints; handle 2 sits on the shaft's rear top corner.
+        /// SetArrowPoints; handle 2 sits on the shaft's rear top corner. Handle 11 sits on the
+        /// inner corner of the notch.
         /// </summary>
         protected override void ClearAndSetControlPoints()
         {
@@ -136,6 +148,42 @@
             }
             ControlPoints.Add(4, new Point(x, KeyPoints[4].Y));
             ControlPoints.Add(2, KeyPoints[2]);
+            ControlPoints.Add(NotchIndex, KeyPoints[NotchIndex]);
+        }
+
+        /// <summary>
+        /// Limits a notch x to the span between the tail edge (point 0) and the shaft's rear
+        /// corner (point 2). Mirroring swaps which of the two is larger, so both are compared.
+        /// </summary>
+        private double ClampNotchX(double x)
+        {
+            double min = Math.Min(KeyPoints[0].X, KeyPoints[2].X);
+            double max = Math.Max(KeyPoints[0].X, KeyPoints[2].X);
+            return Math.Max(min, Math.Min(max, x));
+        }
+
+        /// <summary>
+        /// Notch depth from 0 (flat tail) to 1 (level with point 2). The sign of the span cancels
+        /// out, so the result is the same for mirrored and unmirrored arrows.
+        /// </summary>
+        private double GetNotchRatio()
+        {
+            double span = KeyPoints[2].X - KeyPoints[0].X;
+            if (span == 0)
+            {
+                return DefaultNotchRatio;
+            }
+            return (KeyPoints[NotchIndex].X - KeyPoints[0].X) / span;
+        }
+
+        /// <summary>
+        /// Places the notch corner at the given depth and leaves its y alone.
+        /// </summary>
+        private void SetNotchRatio(double ratio)
+        {
+            double span = KeyPoints[2].X - KeyPoints[0].X;
+            double x = ClampNotchX(KeyPoints[0].X + ratio * span);
+            KeyPoints[NotchIndex] = new Point(x, KeyPoints[NotchIndex].Y);
         }
 
         /// <summary>
@@ -149,9 +197,10 @@
             {
                 return;
             }
-            // Handle 4 moves only horizontally; other indexes move only vertically.
-            double pointX = (index == 4) ? point.X : ControlPoints[index].X;
-            double pointY = (index == 4) ? ControlPoints[index].Y : point.Y;
+            // Handles 4 and 11 move only horizontally; other indexes move only vertically.
+            bool isHorizontal = index == 4 || index == NotchIndex;
+            double pointX = isHorizontal ? point.X : ControlPoints[index].X;
+            double pointY = isHorizontal ? ControlPoints[index].Y : point.Y;
             // Keeps handle 4 between point 2 and the right edge, or between the left edge and
             // point 2 when mirrored. This is the same bound that SetArrowPoints applies.
             if (index == 4)
@@ -179,6 +228,12 @@
                     }
                 }
             }
+            else if (index == NotchIndex)
+            {
+                // From a flat tail up to the shaft's rear corner; any deeper and the notch would
+                // break through the tail when the shaft is closed to a line.
+                pointX = ClampNotchX(pointX);
+            }
             else
             {
                 // The shaft top stays between the tail top (point 1) and the middle, so the shaft
@@ -209,8 +264,9 @@
                     adjustValue = point1.X / MinValue;
                 }
             }
-            else
-            {
+            else if (index != NotchIndex)
+            {
+                // The notch moves no other point, so only the shaft handle needs this.
                 // Point 2 was set above; point 3 joins the top edge, and points 7 and 8 go to
                 // Height minus y, keeping the shaft centred. Points 1 and 9 stay where they are.
                 KeyPoints[3] = new Point(KeyPoints[3].X, pointY);
@@ -221,7 +277,8 @@
         }
 
         /// <summary>
-        /// These entries are read back by position, so the shaft fraction must stay first.
+        /// These entries are read back by position, so the shaft fraction must stay first and
+        /// adjustValue second. The notch depth comes third, and only if it is not the default.
         /// </summary>
         public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo()
         {
@@ -232,11 +289,17 @@
                 new AdjustSaveInfo() { Id = "2", ScaleY = KeyPoints[2].Y / Size.Height },
                 new AdjustSaveInfo() { Id = "4", ScaleX = adjustValue }
             };
+            double notchRatio = GetNotchRatio();
+            if (Math.Abs(notchRatio - DefaultNotchRatio) > NotchTolerance)
+            {
+                preset.Adjusts.Add(new AdjustSaveInfo() { Id = "11", ScaleX = notchRatio });
+            }
             return preset;
         }
         /// <summary>
         /// Restores the shaft edges from adjusts[0], so ScaleY 1/3 at height 60 gives 20 and 40,
-        /// and restores adjustValue from adjusts[1]. Head x follows at the next redraw.
+        /// and restores adjustValue from adjusts[1]. Head x follows at the next redraw. The notch
+        /// depth comes from adjusts[2] if present.
         /// </summary>
         public override void SetGeometrySaveInfo(Storage.SaveInfo.ShapeSaveInfo saveInfo)
         {
@@ -260,6 +323,8 @@
                 KeyPoints[i] = new Point(KeyPoints[i].X, (1 - adjusts[0].ScaleY) * Size.Height);
             }
             adjustValue = adjusts[1].ScaleX;
+            // A missing third entry means the default depth, so a moved notch is reset here.
+            SetNotchRatio(adjusts.Count > 2 ? adjusts[2].ScaleX : DefaultNotchRatio);
         }
 
         /// <summary>
